Number and date values can currently reach the generated SQL in a form that depends on the machine's culture. Under a culture that uses a comma as its decimal mark, "12,5" is written bare as 12,5, which no database reads as one number. "NaN" and "Infinity" are also written bare. Dates are quoted exactly as given, so a slashed date is left to the server's own date-order setting. Every number written bare should be a valid, culture-free numeric literal, and every date that can be understood should be written year first. Text that cannot be understood should be quoted as it is today.

GetValue decides how each parameter type turns into SQL text. SQLinteger goes through NumberOrQuoted. SQLboolean falls back to NumberOrQuoted when the text is not true or false. SQLDate is wrapped in quotes with its single quotes doubled and is otherwise untouched. The only job of this class is to produce text that the database reads as the literal the caller meant. Two of those paths do not reliably do that.

NumberOrQuoted returns the value unchanged if it parses as a double in either the invariant culture or the current culture. The invariant half is fine. The current-culture half is the problem: it decides the value is a number, then writes the original characters. Under a culture whose decimal mark is a comma, "12,5" parses, so the clause becomes `= 12,5`. SQL treats the comma as a separator, so the statement either fails or compares against 12 and then trips over a stray 5. The same applies to cultures whose minus sign is not the ASCII hyphen. The culture check recognises the text as a number, but the text itself is not valid SQL.

There is a second gap in the invariant half. NumberStyles.Float together with the invariant culture accepts "NaN" and "Infinity", so both pass the check and are written bare. A database reads a bare NaN as an identifier, which is the wrong kind of thing to end up after a comparison operator.

Dates have the opposite weakness. They are never interpreted, only quoted. The header comment says ConditionCollection.AddFilter writes dates in the invariant culture, and the invariant general format for a DateTime is month first with slashes. So a filter built from a DateTime ends up as '01/31/2024 13:05:00' in the SQL. Whether the server reads that as 31 January or rejects it depends on its own date-order setting, which this library does not control. A year-first form such as '2024-01-31 13:05:00' leaves much less to server settings.

For numbers I want two tiers. If the text parses in the invariant culture and the result is finite, I keep it exactly as given. "12.5", "1e3" and "31" therefore keep their current output, and callers such as the `Age` field set to "31" see no difference. If it parses only in the current culture, I rewrite it with the invariant culture. I try decimal first so that digits and trailing zeros survive, which turns "12,50" into 12.50. Double is the fallback for magnitudes decimal cannot hold, formatted with "R" so it round-trips. Anything that parses to NaN or infinity in either culture is quoted like ordinary text, and so is text that parses in neither. The null case still returns null before any parsing.

I considered normalising every number, including the invariant ones, through a parse-and-format cycle. That would turn "1e3" into 1000 and could turn a long digit string into something rounded, both of which are visible changes with no benefit. Text that already works as SQL stays byte for byte the same. The only text rewritten is text that is broken today.

For dates I add a FormatDate step. It parses first in the invariant culture, because that is how AddFilter produces dates, and then in the current culture as a fallback for hand-typed values. The result is written as yyyy-MM-dd, with HH:mm:ss added when the time is not midnight and .fff added when there are milliseconds. A midnight value therefore becomes a plain date, which compares the same against datetime columns and is also accepted by pure date columns. Sub-millisecond ticks are dropped, which matches the precision most datetime types keep anyway.

The main risk with dates is reading something as a date that the caller did not mean that way. I parse with DateTimeStyles.RoundtripKind. Text carrying "Z" or an offset then comes back with a Kind other than Unspecified, and I leave it as written instead of silently shifting it to local time. I also add NoCurrentDateDefault, because otherwise a bare "13:05" would be stamped with today's date. With the flag it lands on the first day of year one, and I treat that as "not a full date" and leave the text alone. The cost is that a genuine 0001-01-01 is passed through as typed, which is harmless because it is still quoted. Text that fails both parses, such as "next week", is quoted as given, exactly as today.

The short-circuit order matters in one spot. If the invariant parse succeeds but reports a zone, I do not go on to try the current culture; the value is simply kept as written. That is deliberate, because a second culture will not make a zoned value zone-free.

Ambiguous slashed dates such as "03/04/2024" are read month first because the invariant culture is tried first. That agrees with how AddFilter writes them. A human typing day-first text that is also valid month first would get the month-first reading, but today the same text reaches the server unreadable in a fixed way. Making the interpretation explicit and year-first is still an improvement, and the note in the SQLDate case will say which culture wins.

Quoting now happens from several places, so I add a small Quote helper built on EscapeQuotes and an IsFinite check that uses IsNaN and IsInfinity. double.IsFinite is not available on every framework the project might target. The SQLstring branch keeps its own inline quoting. A null date still becomes '' because Quote concatenates around a null exactly as the old line did, and SqlCondition probably never reaches GetValue with an empty value anyway. SQLboolean keeps its bool.TryParse check and inherits the number fix through NumberOrQuoted, so its comment about "yes" becoming 'yes' stays true. SQLFieldComparation is untouched.

The header comment and the NumberOrQuoted summary both describe behaviour that changes, so both need rewriting. The header currently says dates are simply quoted and that numbers are written bare. The summary says "12,5" stays bare under a comma culture, which becomes false. The SQLDate comment needs to say the value is now rewritten. The format strings become private constants beside the fields so all three shapes sit together.

Tests should run under a comma-decimal culture, such as CultureInfo.CurrentCulture set to de-DE for the test. They should pin that SQLinteger "12,5" gives 12.5, "12.5" gives 12.5, "1e3" gives 1e3, "NaN" gives 'NaN', "abc" gives 'abc', and null gives null. For SQLDate, "01/31/2024 13:05:00" should give '2024-01-31 13:05:00', "01/31/2024 00:00:00" should give '2024-01-31', "2024-01-31T10:00:00Z" should stay '2024-01-31T10:00:00Z', "13:05" should stay '13:05', and "it's late" should give 'it''s late'. One more case should check that a millisecond value keeps three fraction digits.

@@ -1,9 +1,11 @@
 /*
  * A named value plus a type that decides how the value is written into SQL text. GetValue quotes
- * strings and dates and doubles any single quote inside them. Numbers and true or false are
- * written bare, text that fails to parse as a number is quoted, and field references pass through
- * unchanged. ConditionCollection chooses the type from the runtime value, and SqlCondition calls
- * GetValue after the operator.
+ * strings and dates and doubles any single quote inside them. A date that parses is rewritten year
+ * first (yyyy-MM-dd, with the time when it is not midnight) before it is quoted. Numbers and true
+ * or false are written bare, a number is always written with a period as its decimal mark, text
+ * that fails to parse as a finite number is quoted, and field references pass through unchanged.
+ * ConditionCollection chooses the type from the runtime value, and SqlCondition calls GetValue
+ * after the operator.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
         private string parameterName;
         private SqlParameterType parameterType;
         private string parameterValue;
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateTimeFractionFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public SqlParameter()
         {
@@ -93,9 +99,9 @@
                         return parameterValue;
                     return NumberOrQuoted(parameterValue);
                 case SqlParameterType.SQLDate:
-                    // A date is quoted in whatever text it holds; ConditionCollection.AddFilter
-                    // writes dates in the invariant culture.
-                    return "'" + EscapeQuotes(parameterValue) + "'";
+                    // A date that parses is rewritten year first; ConditionCollection.AddFilter
+                    // writes dates in the invariant culture, which is tried before the current one.
+                    return FormatDate(parameterValue);
                 case SqlParameterType.SQLinteger:
                     return NumberOrQuoted(parameterValue);
                 case SqlParameterType.SQLstring:
@@ -108,24 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date as a quoted literal. Text that parses as a full date without a zone is
+        /// rewritten as yyyy-MM-dd, with HH:mm:ss added when the time is not midnight and .fff
+        /// added when there are milliseconds. Example: "01/31/2024 13:05:00" becomes
+        /// '2024-01-31 13:05:00' and "01/31/2024 00:00:00" becomes '2024-01-31'. Text with a zone
+        /// or offset, a bare time, or text that does not parse is quoted as given, so "next week"
+        /// becomes 'next week'. A null value becomes ''.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            DateTime date;
+            if (value == null || !TryParseLocalDate(value, out date))
+                return Quote(value);
+            string format;
+            if (date.TimeOfDay == TimeSpan.Zero)
+                format = DateFormat;
+            else
+                format = date.Millisecond == 0 ? DateTimeFormat : DateTimeFractionFormat;
+            return "'" + date.ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static bool TryParseLocalDate(string value, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out date)
+                && !DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out date))
+                return false;
+            // An offset or zone would be shifted to another clock, and a bare time would land on
+            // the first day of year one, so both are left as the caller wrote them.
+            return date.Kind == DateTimeKind.Unspecified && date.Date != DateTime.MinValue;
+        }
+
         private static string EscapeQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string Quote(string value)
+        {
+            return "'" + EscapeQuotes(value) + "'";
+        }
+
         /// <summary>
-        /// A null value comes back as null. Example: "12.5" and "1e3" parse in the invariant
-        /// culture and stay bare. "12,5" stays bare only if the current culture uses a comma as its
-        /// decimal mark. "abc" becomes 'abc'.
+        /// A null value comes back as null. Text that parses in the invariant culture as a finite
+        /// number stays bare as given. Example: "12.5" and "1e3" stay bare. Text that parses only
+        /// in the current culture is rewritten in the invariant culture, so "12,5" under a culture
+        /// with a comma as its decimal mark becomes 12.5. NaN and infinity are not SQL literals and
+        /// are quoted like other text. Example: "abc" becomes 'abc' and "NaN" becomes 'NaN'.
         /// </summary>
         private static string NumberOrQuoted(string value)
         {
+            if (value == null)
+                return null;
             double number;
-            if (value == null
-                || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
-                return value;
-            return "'" + EscapeQuotes(value) + "'";
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return IsFinite(number) ? value : Quote(value);
+            decimal exact;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out exact))
+                return exact.ToString(CultureInfo.InvariantCulture);
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return IsFinite(number) ? number.ToString("R", CultureInfo.InvariantCulture) : Quote(value);
+            return Quote(value);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
